Console commands that take an item, quest, quest step or gear slot by name blow up with a raw exception when the name is mistyped. A number that matches no declared value is worse: it passes as if it were valid and goes on into the game systems. Anyone typing debug commands should instead get a readable warning naming what was not recognised, and the command should change nothing. When both arguments of the quest command are wrong, both should be reported. Valid names in any letter case, and numbers of declared values, must keep working as they do today.

Apart from the knowledge commands, the string commands here all turn typed text into an enum value through Enum.Parse with the ignore-case flag set. addItem and addItems go through ResolveItemKey, while setQuest, broke and upgrade do the same cast in place. That handles letter case well, but it has two weak spots, and both show up precisely when someone types quickly into a debug console.

The first is the plain typo. Enum.Parse throws an ArgumentException when the text matches no member, so the command ends in an exception instead of an answer. The header comment admits as much, and the comment in addItem says that the null check further down never sees an unknown key, because the throw comes first. For a tool whose input is typed by hand, a wrong name is an ordinary event and deserves an ordinary message.

The second is quieter. Enum.Parse also accepts digits, and it does not care whether the number belongs to a declared member. Suppose 9999 is not a declared item: addItem("9999") gets back an ItemPrototypeId holding 9999 and hands it to GenerateByPrototypeId. setQuest has the same hole, with the possible result that SetActiveQuestStep receives a quest or step that does not exist. What those services do with such a value still has to be checked, but the console is the right place to stop it.

I want one private helper that all five commands share, since the rule is identical for each of them. It takes the typed name, a short word for the kind of thing being looked up, and an out parameter for the value. It uses Enum.TryParse with case ignored, then Enum.IsDefined, and it logs a warning and returns false if either step fails. ResolveItemKey has no job left after that, so the helper takes its place.

Wrapping each Enum.Parse in a try and catch would be the smaller idea, but it only cures the typo. Undeclared numbers raise nothing, so they would still slip through, and a size overflow raises a different exception type that would need its own catch. Enum.TryParse on its own has the same gap with numbers, which is why the IsDefined check has to be there. Refusing digits altogether would also be wrong, because a number that stands for a declared value works today and somebody may well type it.

Take addItem("Swrod"), assuming no such member exists. At present Enum.Parse throws and nothing below it runs. With the helper the console logs No item with name "Swrod". and the method returns before the generator is touched. For addItem("9999"), again assuming it is undeclared, the generator is called with a meaningless id at present; afterwards the outcome is the same kind of warning and an early return. A correct name in odd casing resolves to the same value before and after.

setQuest needs a little more thought because it has two names. At present a bad quest name throws before the step is even parsed, so someone who got both wrong has to find that out in two attempts. I resolve both first, keep the two results in separate booleans, and only then decide. Joining the calls with a short-circuiting operator would bring the one-at-a-time behaviour back. With two wrong names there are two warnings, one for the quest and one for the quest step. The quest service is only reached when both are good, so the existing promise that a bad name leaves quest state unchanged still holds, and it now covers undeclared numbers too.

For broke and upgrade the lookup feeds straight into SlotsByType[slotId]. An undeclared number would probably fail there with a missing key, which tells the user even less than the parse error does. Resolving the slot first means the indexer only ever receives a declared member. A declared member that has no entry in SlotsByType could still fail at that line; that is about how the gear data is filled and not about the typed name, so I leave it alone.

Some smaller inputs are worth settling. Empty text makes Enum.TryParse return false, so it gets the warning with empty quotes. Surrounding spaces are tolerated by both parse methods, so nothing changes there. addItems with an unknown name and a count of zero throws today even though it would add nothing; it will log the warning, which I think is right since the name is still wrong. On failure the out value may hold the undeclared number, so the helper's summary says to use it only when the result is true, and every caller returns immediately otherwise.

I choose a warning over an error for the log level. Nothing in the game is broken when a name is mistyped; the command simply declines to act. The wording names the kind as well as the text, because setQuest can produce two messages in a row and they need to be told apart.

No command changes its name or parameters. The debug console refers to this component by type, and the infrastructure tests add it to a game object, and neither depends on how names are resolved. The differences a direct caller could notice are that a bad name no longer throws and an undeclared number is no longer passed on, which is the point. The header comment and the ones in addItem and setQuest describe the throwing behaviour, so they have to be brought in line, or they would mislead the next reader.

A test should pin down a declared name in mixed case, the number of a declared member, an unknown name and an undeclared number. The last two should yield exactly one warning and no call to the item generator. For setQuest I would cover a good quest with a bad step, the reverse, and both bad at once, expecting one, one and two warnings, with SetActiveQuestStep never called in any of them. One case each for broke and upgrade with an unknown slot completes the set.

@@ -3,8 +3,9 @@
  * items, gold, stats, knowledge, choices, quests and wiki entries; toggle god mode, the hero hit
  * box, the HUD and an FPS readout; kill or stun the active enemy pack; and force a save. Zenject
  * supplies the services through Construct, and most commands use those fields, while others reach
- * player state directly through Player.Get. Enum names passed as strings are parsed
- * case-insensitively with Enum.Parse, which throws on an unknown name instead of logging it.
+ * player state directly through Player.Get. Enum names passed as strings are resolved
+ * case-insensitively by TryResolveName. A name or number that matches no declared value is logged
+ * as a warning, and the command then returns without changing anything.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Common.Extensions;
@@ -114,9 +115,12 @@
 
     [ConsoleFunction]
     public void addItem(string key) {
-      // An unknown key throws inside ResolveItemKey, so the null check below only catches a
-      // generator that returns no item.
-      ItemPrototypeId i = ResolveItemKey(key);
+      // An unknown key is logged by TryResolveName and ends the command here, so the null check
+      // below only catches a generator that returns no item.
+      if (!TryResolveName(key, "item", out ItemPrototypeId i)) {
+        return;
+      }
+
       Mechanics.Items.Item item = _itemStatsGenerator.GenerateByPrototypeId(i);
 
       if (item == null) {
@@ -129,7 +133,10 @@
 
     [ConsoleFunction]
     public void addItems(string key,int count) {
-      ItemPrototypeId i = ResolveItemKey(key);
+      // The key is checked once up front, so an unknown key gives one warning whatever the count.
+      if (!TryResolveName(key, "item", out ItemPrototypeId i)) {
+        return;
+      }
 
       // Each iteration generates its own item, so count 3 adds three separately rolled items; a
       // count of zero or less adds nothing.
@@ -310,10 +317,15 @@
 
     [ConsoleFunction]
     public void setQuest(string quest, string questStep) {
-      // Both names are parsed before the quest service is called, so an unknown name throws and
-      // leaves quest state unchanged.
-      var questTransform = (QuestId) Enum.Parse(typeof(QuestId), quest, true);
-      var questStepTransform = (QuestStepId) Enum.Parse(typeof(QuestStepId), questStep, true);
+      // Both names are resolved before the quest service is called, so an unknown name leaves
+      // quest state unchanged. The results are kept apart so that two wrong names are both
+      // reported by a single call.
+      bool questFound = TryResolveName(quest, "quest", out QuestId questTransform);
+      bool questStepFound = TryResolveName(questStep, "quest step", out QuestStepId questStepTransform);
+      if (!questFound || !questStepFound) {
+        return;
+      }
+
       _questService.SetActiveQuestStep(questTransform, questStepTransform);
     }
 
@@ -325,7 +337,24 @@
       });
     }
 
-    private ItemPrototypeId ResolveItemKey(string key) => (ItemPrototypeId) Enum.Parse(typeof(ItemPrototypeId), key, true);
+    /// <summary>
+    /// Resolves a name typed into the console to a declared value of the enum T, ignoring case.
+    /// The number of a declared value is accepted as well. Anything else is logged as a warning
+    /// that uses kind to say what was looked up.
+    /// </summary>
+    /// <returns>
+    /// True when the name was resolved; value must not be used otherwise.
+    /// </returns>
+    private bool TryResolveName<T>(string name, string kind, out T value) where T : struct {
+      // Enum.TryParse succeeds for any number that fits the enum, declared or not, so the parsed
+      // value still has to be checked against the declared ones.
+      if (Enum.TryParse(name, true, out value) && Enum.IsDefined(typeof(T), value)) {
+        return true;
+      }
+
+      Debug.LogWarning($"No {kind} with name \"{name}\".");
+      return false;
+    }
 
     [ConsoleFunction]
     public void addstr(int count) {
@@ -366,7 +395,10 @@
 
     [ConsoleFunction]
     public void broke(string slot) {
-      GearSlotTypeId slotId = (GearSlotTypeId) Enum.Parse(typeof(GearSlotTypeId), slot, true);
+      if (!TryResolveName(slot, "gear slot", out GearSlotTypeId slotId)) {
+        return;
+      }
+
       Mechanics.Items.Item item = Player.Get.GameData.GearData.SlotsByType[slotId].Item;
 
       if (item == null) {
@@ -385,7 +417,10 @@
 
     [ConsoleFunction]
     public void upgrade(string slot) {
-      GearSlotTypeId slotId = (GearSlotTypeId) Enum.Parse(typeof(GearSlotTypeId), slot, true);
+      if (!TryResolveName(slot, "gear slot", out GearSlotTypeId slotId)) {
+        return;
+      }
+
       Mechanics.Items.Item item = Player.Get.GameData.GearData.SlotsByType[slotId].Item;
 
       if (item == null) {
